Every tab on the system settings page is placed by hand-typed numbers: one when the tab is added, and a second, different one each time its ID and tooltip are set. Adding, removing or moving a tab means renumbering every tab after it, and a missed number puts an ID or tooltip on the wrong tab. Preselecting the workflow upgrade tab relies on another fixed number. A settings tab should be describable in one place, with its position following from the order in which tabs are listed. Tabs, order, IDs, labels, tooltips and the preselection must stay as they are today.

Each Build method repeats the same three statements for every tab. It calls AddItem with a tab number and a localized label, then sets ID on an entry of Items, then sets ToolTip on that same entry. The tab number and the Items index are not equal: AddItem(0) goes with Items[1], AddItem(1) with Items[3], AddItem(10) with Items[21]. The rule is 2n+1, and today it exists only in comments and in the literals themselves.

The weakness is that three numbers per tab have to agree with each other and with the position of the tab in the method. BuildEmployee shows the cost best, because it has eleven tabs. Putting a new tab before the worktype one, which is number 3, moves eight later tabs, and each of those carries one AddItem number and two Items indices. That is twenty-four literals to change for a single new tab.

A slip there is quiet. If a new tab takes AddItem(3) and Items[7] but the worktype statements keep Items[7], the second assignment simply overwrites the ID and tooltip that the first one set. Nothing in these statements would complain, and the compiler has no opinion on it. The only symptom is a tab with the wrong tooltip, or with an ID that belongs to its neighbour.

So I want the arithmetic in exactly one place. I add a private method, AddSettingTab, that takes the ID, the label and the tooltip, adds the tab under the next free number, works out 2n+1 once and sets both properties on that entry. The Build methods then become plain ordered lists of tabs, and the order of the calls is the order of the tabs.

The method needs to know the next number. I keep it in a private field, settingTabCount, which starts at 0 and goes up by one after each tab. The class already relies on the page object being new for every request, as the remark on tablehaverows says, so the counter starts at 0 each time without any reset. Page_Load runs a single Build method per request, so two lists never share a count either.

The tempting alternative is to derive the number from the current size of Items. I decide against it. The present code tells me which entry belongs to tab n, but not how many entries the collection holds before or after a call, or what the entries between the tabs are. A count of our own calls reproduces today's literals exactly and assumes nothing more about the control.

Another option is a table of tab descriptions per settings type, with one loop over it. That would also remove the numbers, but it needs a small type or parallel arrays, and the labels would have to be resolved while the table is built. The Build methods already are that table in all but form, and keeping them leaves the switch in Page_Load alone. One call per tab is the smaller step with the same benefit.

I keep the HRResource.GetResource calls at the call sites with both the Chinese text and the key written out. Passing bare keys into the method would be shorter, but it would hide the text from anyone searching for a label, and quite probably from whatever collects these strings for translation. The one difference is timing: label and tooltip are now both resolved before the tab is added, whereas today the tooltip lookup comes after AddItem. For a text lookup that should not matter.

Eleven of the tabs use the same text and key for label and tooltip, for example all four in BuildWorkBenchType and the humanaffair tab in BuildEmployee. For those I add a two-argument form that passes the label on as the tooltip. It says plainly that the two are meant to be the same, and it spares the reader from comparing two long keys. The other thirty tabs keep two separate texts.

BuildUpdateSystemDate has one more number tied to position. When the update query value is "workflow", it sets SelectedIndex to 1, which is the tab number of updateworkflow and not its Items index 3. If someone put a tab in front, that 1 would select the wrong tab. I let AddSettingTab return the number it used, hold on to it for the workflow tab and assign that. The condition on the query value stays untouched.

Take two inputs. With Type=emp, the humanaffair tab is added today by AddItem(9) and filled in through Items[19]; afterwards nine calls precede it, the counter stands at 9, and 2 × 9 + 1 is again 19. With Type=systemdataupdate&update=workflow, SelectedIndex becomes 1 today; afterwards the first call takes number 0, the workflow call returns 1, and SelectedIndex is 1 again. With any other update value it is still not assigned.

One oddity I deliberately carry over: in BuildCommon the SMS tab and the password control tab both have the ID "smsservice". It looks like a copy slip, but client script or the page markup may depend on the IDs as they are, and correcting it would be a visible change that has nothing to do with numbering. The same goes for the report scheme tab, whose ID is "email". Both pass through unchanged.

The comments need care, since many of them explain the pairing. The header says that order and indices must change together, and several Build methods spell out which Items entries they use. Those remarks stop being true or useful, so I move the rule to the one method that applies it and cut the rest back to the number of tabs. The remark that the mail tooltip has its own key still holds, and it stays.

A test should pin down the full result per Type value: for each tab number n, the label passed to AddItem and the ID and tooltip on Items[2n+1]. The lists worth checking first are the long ones, appraise with nine tabs ending at Items[17] and emp with eleven ending at Items[21], because a dropped or swapped call shows up there at once. Beyond that, systemdataupdate should be checked with update=workflow and without it, to confirm the selection.

@@ -2,8 +2,9 @@
  * Code-behind for a system settings page that fills one tab strip with settings tabs chosen by the
  * Type query value. On each load it sets the banner title and the strip display options, then runs
  * a LoginLib.CheckDog check. Only if that check passes does it call one Build method, which
- * appends localized tabs and gives each an ID and a tooltip. Every Build method pairs AddItem(n)
- * with Items[2n+1], so tab order and indices must change together. The system-data-update tabs
+ * appends localized tabs and gives each an ID and a tooltip. Every Build method lists its tabs as
+ * AddSettingTab calls; the order of the calls is the order of the tabs, and AddSettingTab alone
+ * works out the tab numbers and the matching Items indices. The system-data-update tabs
  * also set the public tablehaverows flag and may preselect the workflow tab from the update query
  * value.
  */
@@ -160,160 +161,140 @@
         }
 
         /// <summary>
+        /// Number of tabs added so far in this request, which is also the number the next tab gets.
+        /// Each request has its own page object, so it always starts at 0.
+        /// </summary>
+        private int settingTabCount = 0;
+
+        /// <summary>
+        /// Appends a tab whose tooltip is the same text as its label.
+        /// </summary>
+        /// <returns>The tab number, usable as SelectedIndex</returns>
+        private int AddSettingTab(string id, string text)
+        {
+            return AddSettingTab(id, text, text);
+        }
+
+        /// <summary>
+        /// Appends a tab after those already added and sets its ID and tooltip.
+        /// </summary>
+        /// <returns>The tab number, usable as SelectedIndex</returns>
+        private int AddSettingTab(string id, string text, string toolTip)
+        {
+            int tabNumber = this.settingTabCount;
+            // The tab added by AddItem(n) is then addressed as Items[2n+1]: AddItem(0) goes with
+            // Items[1], and AddItem(3) goes with Items[7].
+            int itemIndex = 2 * tabNumber + 1;
+
+            this.KDTabStrip1.AddItem(tabNumber, text);
+            this.KDTabStrip1.Items[itemIndex].ID = id;
+            this.KDTabStrip1.Items[itemIndex].ToolTip = toolTip;
+
+            this.settingTabCount++;
+            return tabNumber;
+        }
+
+        /// <summary>
         /// 建立工作台页面
         /// </summary>
         private void BuildWorkBenchType()
         {
-            // The tab added by AddItem(n) is then addressed as Items[2n+1]: AddItem(0) goes with
-            // Items[1], and AddItem(3) goes with Items[7]. Inserting or reordering a tab means
-            // renumbering both numbers in every later pair.
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("我的团队", "009019028821"));
-            this.KDTabStrip1.Items[1].ID = "myteam";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("我的团队", "009019028821");
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("登录首界面", "009019028828"));
-            this.KDTabStrip1.Items[3].ID = "loginPage";
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("登录首界面", "009019028828");
-            this.KDTabStrip1.AddItem(2, HRResource.GetResource("我的档案", "009019028829"));
-            this.KDTabStrip1.Items[5].ID = "editFile";
-            this.KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("我的档案", "009019028829");
-            this.KDTabStrip1.AddItem(3, HRResource.GetResource("职位代理", "009019050574"));
-            this.KDTabStrip1.Items[7].ID = "posSupply";
-            this.KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("职位代理", "009019050574");
+            // Adds four tabs, each with its label as the tooltip.
+            AddSettingTab("myteam", HRResource.GetResource("我的团队", "009019028821"));
+            AddSettingTab("loginPage", HRResource.GetResource("登录首界面", "009019028828"));
+            AddSettingTab("editFile", HRResource.GetResource("我的档案", "009019028829"));
+            AddSettingTab("posSupply", HRResource.GetResource("职位代理", "009019050574"));
         }
 		/// <summary>
 		/// 建立常用页面
 		/// </summary>
         private void BuildCommon()
         {
-            // Adds five tabs, n = 0 to 4, addressed at Items[1], [3], [5], [7] and [9]. Each ID
-            // and tooltip is set right after its AddItem, before the next tab is added.
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("邮件服务", "009019028733"));
-            this.KDTabStrip1.Items[1].ID = "email";
+            // Adds five tabs.
             // The tooltip uses a different resource key from the tab label, here the settings text
             // for the mail server.
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("邮件服务器参数设置", "009019028583"); 
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("工作流", "009019028739"));
-            this.KDTabStrip1.Items[3].ID = "workflow";
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("工作流参数设置", "009019028740");
-            this.KDTabStrip1.AddItem(2, HRResource.GetResource("短信服务", "009019028796"));
-            this.KDTabStrip1.Items[5].ID = "smsservice";
-            this.KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("短信服务参数设置", "009019028797");
-            this.KDTabStrip1.AddItem(3, HRResource.GetResource("密码控制", "009019028800"));
-            this.KDTabStrip1.Items[7].ID = "smsservice";
-            this.KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("密码控制参数设置", "009019028801"); 
-            // The label and the tooltip of this tab use the same resource key.
-            this.KDTabStrip1.AddItem(4, HRResource.GetResource("权限控制", "009019028825"));
-            this.KDTabStrip1.Items[9].ID = "atsflow";
-            this.KDTabStrip1.Items[9].ToolTip = HRResource.GetResource("权限控制", "009019028825"); 
+            AddSettingTab("email", HRResource.GetResource("邮件服务", "009019028733"),
+                HRResource.GetResource("邮件服务器参数设置", "009019028583"));
+            AddSettingTab("workflow", HRResource.GetResource("工作流", "009019028739"),
+                HRResource.GetResource("工作流参数设置", "009019028740"));
+            AddSettingTab("smsservice", HRResource.GetResource("短信服务", "009019028796"),
+                HRResource.GetResource("短信服务参数设置", "009019028797"));
+            // This tab has the same ID as the one before it.
+            AddSettingTab("smsservice", HRResource.GetResource("密码控制", "009019028800"),
+                HRResource.GetResource("密码控制参数设置", "009019028801"));
+            AddSettingTab("atsflow", HRResource.GetResource("权限控制", "009019028825"));
         }
 
         private void BuildReportSchemeType()
         {
-            // A single tab, so AddItem(0) pairs with Items[1].
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("报表统一分类", "009019028780"));
-            this.KDTabStrip1.Items[1].ID = "email";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("报表统一分类设置", "009019028781");
+            // A single tab.
+            AddSettingTab("email", HRResource.GetResource("报表统一分类", "009019028780"),
+                HRResource.GetResource("报表统一分类设置", "009019028781"));
         }
         /// <summary>
         /// 绩效管理
         /// </summary>
         private void BuildAppraise()
         {
-            // Adds nine tabs, n = 0 to 8. The last is addressed at Items[17], that is 2 × 8 + 1.
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("目标重要性", "009019028762"));
-            this.KDTabStrip1.Items[1].ID = "essentiality";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("目标重要性设置", "009019028763");
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("目标评分等级", "009019028766"));
-            this.KDTabStrip1.Items[3].ID = "levelscore";
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("目标评分等级设置", "009019028767"); 
-            this.KDTabStrip1.AddItem(2, HRResource.GetResource("绩效等级", "009019028789"));
-            this.KDTabStrip1.Items[5].ID = "levelscore2";
-            this.KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("绩效等级规则设置", "009019028790");
-            this.KDTabStrip1.AddItem(3, HRResource.GetResource("360度评价关系", "009019028802"));
-            this.KDTabStrip1.Items[7].ID = "surveytype";
-            this.KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("360度评价关系设置", "009019028803");
-            this.KDTabStrip1.AddItem(4, HRResource.GetResource("目标评估表", "009019028804"));
-            this.KDTabStrip1.Items[9].ID = "objective";
-            this.KDTabStrip1.Items[9].ToolTip = HRResource.GetResource("目标评估表设置", "009019028805");
-            // The label and tooltip share one resource key, as they do for the tab at n = 8.
-            this.KDTabStrip1.AddItem(5, HRResource.GetResource("目标列表配置", "009019028812"));
-            this.KDTabStrip1.Items[11].ID = "objectivelist";
-            this.KDTabStrip1.Items[11].ToolTip = HRResource.GetResource("目标列表配置", "009019028812");
-            this.KDTabStrip1.AddItem(6, HRResource.GetResource("计划管理", "009019028810"));
-            this.KDTabStrip1.Items[13].ID = "planmanagement";
-            this.KDTabStrip1.Items[13].ToolTip = HRResource.GetResource("计划管理设置", "009019028811");  
-            this.KDTabStrip1.AddItem(7, HRResource.GetResource("面谈记录", "009019028806"));
-            this.KDTabStrip1.Items[15].ID = "interviewrecord";
-            this.KDTabStrip1.Items[15].ToolTip = HRResource.GetResource("面谈记录设置", "009019028807"); 
-            this.KDTabStrip1.AddItem(8, HRResource.GetResource("绩效总结", "009019028822"));
-            this.KDTabStrip1.Items[17].ID = "AppraisalSummary";
-            this.KDTabStrip1.Items[17].ToolTip = HRResource.GetResource("绩效总结", "009019028822");
+            // Adds nine tabs.
+            AddSettingTab("essentiality", HRResource.GetResource("目标重要性", "009019028762"),
+                HRResource.GetResource("目标重要性设置", "009019028763"));
+            AddSettingTab("levelscore", HRResource.GetResource("目标评分等级", "009019028766"),
+                HRResource.GetResource("目标评分等级设置", "009019028767"));
+            AddSettingTab("levelscore2", HRResource.GetResource("绩效等级", "009019028789"),
+                HRResource.GetResource("绩效等级规则设置", "009019028790"));
+            AddSettingTab("surveytype", HRResource.GetResource("360度评价关系", "009019028802"),
+                HRResource.GetResource("360度评价关系设置", "009019028803"));
+            AddSettingTab("objective", HRResource.GetResource("目标评估表", "009019028804"),
+                HRResource.GetResource("目标评估表设置", "009019028805"));
+            AddSettingTab("objectivelist", HRResource.GetResource("目标列表配置", "009019028812"));
+            AddSettingTab("planmanagement", HRResource.GetResource("计划管理", "009019028810"),
+                HRResource.GetResource("计划管理设置", "009019028811"));
+            AddSettingTab("interviewrecord", HRResource.GetResource("面谈记录", "009019028806"),
+                HRResource.GetResource("面谈记录设置", "009019028807"));
+            AddSettingTab("AppraisalSummary", HRResource.GetResource("绩效总结", "009019028822"));
         }
 
         private void BuildUnitPlan()
         {
-            // Adds six tabs, n = 0 to 5, with the last at Items[11].
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("人力规划", "009019028734"));
-            this.KDTabStrip1.Items[1].ID = "positionplan";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("人力规划设置", "009019028735");
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("职务体系", "009019028736"));
-            this.KDTabStrip1.Items[3].ID = "job";
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("职务体系管理模式设置", "009019028610");
-            this.KDTabStrip1.AddItem(2, HRResource.GetResource("组织单元", "009019028737"));
-            this.KDTabStrip1.Items[5].ID = "orglevel";
-            this.KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("组织单元级别设置", "009019028738"); 
-            this.KDTabStrip1.AddItem(3, HRResource.GetResource("集团架构查看", "009019028771"));
-            this.KDTabStrip1.Items[7].ID = "groupview";
-            this.KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("集团架构查看设置", "009019028772");
-            this.KDTabStrip1.AddItem(4, HRResource.GetResource("职位编制", "009019028784"));
-            this.KDTabStrip1.Items[9].ID = "position";
-            this.KDTabStrip1.Items[9].ToolTip = HRResource.GetResource("职位编制设置", "009019028785");
-            this.KDTabStrip1.AddItem(5, HRResource.GetResource("职位F7", "009019028826"));
-            this.KDTabStrip1.Items[11].ID = "positionF7";
-            this.KDTabStrip1.Items[11].ToolTip = HRResource.GetResource("职位F7设置", "009019028827");
+            // Adds six tabs.
+            AddSettingTab("positionplan", HRResource.GetResource("人力规划", "009019028734"),
+                HRResource.GetResource("人力规划设置", "009019028735"));
+            AddSettingTab("job", HRResource.GetResource("职务体系", "009019028736"),
+                HRResource.GetResource("职务体系管理模式设置", "009019028610"));
+            AddSettingTab("orglevel", HRResource.GetResource("组织单元", "009019028737"),
+                HRResource.GetResource("组织单元级别设置", "009019028738"));
+            AddSettingTab("groupview", HRResource.GetResource("集团架构查看", "009019028771"),
+                HRResource.GetResource("集团架构查看设置", "009019028772"));
+            AddSettingTab("position", HRResource.GetResource("职位编制", "009019028784"),
+                HRResource.GetResource("职位编制设置", "009019028785"));
+            AddSettingTab("positionF7", HRResource.GetResource("职位F7", "009019028826"),
+                HRResource.GetResource("职位F7设置", "009019028827"));
         }
 
         private void BuildEmployee()
         {
-            // Adds eleven tabs, n = 0 to 10, the most of any Build method. The last, AddItem(10),
-            // is addressed as Items[21].
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("职员管理参数", "009019028823"));
-            this.KDTabStrip1.Items[1].ID = "empmanage";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("职员管理参数设置", "009019028824");
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("职员代码", "009019028741"));
-            this.KDTabStrip1.Items[3].ID = "empcode";
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("职员代码生成规则设置", "009019028742");
-            this.KDTabStrip1.AddItem(2, HRResource.GetResource("新建职员", "009019028743"));
-            this.KDTabStrip1.Items[5].ID = "newemp";
-            this.KDTabStrip1.Items[5].ToolTip = HRResource.GetResource("新建职员项目设置", "009019028744");
-            this.KDTabStrip1.AddItem(3, HRResource.GetResource("职员类别", "009019028745"));
-            this.KDTabStrip1.Items[7].ID = "worktype";
-            this.KDTabStrip1.Items[7].ToolTip = HRResource.GetResource("职员类别", "009019028745"); 
-            this.KDTabStrip1.AddItem(4, HRResource.GetResource("不在职职员类别", "009019028773"));
-            this.KDTabStrip1.Items[9].ID = "outofpos";
-            this.KDTabStrip1.Items[9].ToolTip = HRResource.GetResource("不在职职员类别设置", "009019028774");
-            this.KDTabStrip1.AddItem(5, HRResource.GetResource("离职原因", "009019028782"));
-            this.KDTabStrip1.Items[11].ID = "dimission";
-            this.KDTabStrip1.Items[11].ToolTip = HRResource.GetResource("离职原因设置", "009019028783");
-            this.KDTabStrip1.AddItem(6, HRResource.GetResource("人数统计规则", "009019028786"));
-            this.KDTabStrip1.Items[13].ID = "empstatrule";
-            this.KDTabStrip1.Items[13].ToolTip = HRResource.GetResource("人数统计规则设置", "009019028050");
-            this.KDTabStrip1.AddItem(7, HRResource.GetResource("服务年限规则", "009019028787"));
-            this.KDTabStrip1.Items[15].ID = "serviceyears";
-            this.KDTabStrip1.Items[15].ToolTip = HRResource.GetResource("服务年限规则设置", "009019028788");
-            this.KDTabStrip1.AddItem(8, HRResource.GetResource("职员数据操作权限", "009019028792"));
-            this.KDTabStrip1.Items[17].ID = "empright";
-            this.KDTabStrip1.Items[17].ToolTip = HRResource.GetResource("职员数据操作权限设置", "009019028406");
-
-            // Placed as n = 9, after the empright tab at n = 8 (Items[17]). The job-level tab
-            // therefore uses n = 10 and Items[21].
-            this.KDTabStrip1.AddItem(9, HRResource.GetResource("人事事务联动调整", "009019051822"));
-            this.KDTabStrip1.Items[19].ID = "humanaffair";
-            this.KDTabStrip1.Items[19].ToolTip = HRResource.GetResource("人事事务联动调整", "009019051822");
-
-            this.KDTabStrip1.AddItem(10, HRResource.GetResource("职等信息", "009019028799"));
-            this.KDTabStrip1.Items[21].ID = "joblevelinfo";
-            this.KDTabStrip1.Items[21].ToolTip = HRResource.GetResource("职等信息设置", "009019028798");
+            // Adds eleven tabs, the most of any Build method.
+            AddSettingTab("empmanage", HRResource.GetResource("职员管理参数", "009019028823"),
+                HRResource.GetResource("职员管理参数设置", "009019028824"));
+            AddSettingTab("empcode", HRResource.GetResource("职员代码", "009019028741"),
+                HRResource.GetResource("职员代码生成规则设置", "009019028742"));
+            AddSettingTab("newemp", HRResource.GetResource("新建职员", "009019028743"),
+                HRResource.GetResource("新建职员项目设置", "009019028744"));
+            AddSettingTab("worktype", HRResource.GetResource("职员类别", "009019028745"));
+            AddSettingTab("outofpos", HRResource.GetResource("不在职职员类别", "009019028773"),
+                HRResource.GetResource("不在职职员类别设置", "009019028774"));
+            AddSettingTab("dimission", HRResource.GetResource("离职原因", "009019028782"),
+                HRResource.GetResource("离职原因设置", "009019028783"));
+            AddSettingTab("empstatrule", HRResource.GetResource("人数统计规则", "009019028786"),
+                HRResource.GetResource("人数统计规则设置", "009019028050"));
+            AddSettingTab("serviceyears", HRResource.GetResource("服务年限规则", "009019028787"),
+                HRResource.GetResource("服务年限规则设置", "009019028788"));
+            AddSettingTab("empright", HRResource.GetResource("职员数据操作权限", "009019028792"),
+                HRResource.GetResource("职员数据操作权限设置", "009019028406"));
+            AddSettingTab("humanaffair", HRResource.GetResource("人事事务联动调整", "009019051822"));
+            AddSettingTab("joblevelinfo", HRResource.GetResource("职等信息", "009019028799"),
+                HRResource.GetResource("职等信息设置", "009019028798"));
         }
 
         /// <summary>
@@ -321,10 +302,9 @@
         /// </summary>
         private void BuildRecruit()
         {
-            // A single tab, so AddItem(0) pairs with Items[1].
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("录用意见", "009019028764"));
-            this.KDTabStrip1.Items[1].ID = "empcode";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("录用意见参数设置", "009019028765");
+            // A single tab.
+            AddSettingTab("empcode", HRResource.GetResource("录用意见", "009019028764"),
+                HRResource.GetResource("录用意见参数设置", "009019028765"));
         }
 
         /// <summary>
@@ -333,28 +313,23 @@
         private void BuildAttendance()
         {
             // A single tab, with the tooltip taken from a different resource key than the label.
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("请假类别", "009019028747"));
-            this.KDTabStrip1.Items[1].ID = "vovationtype";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("假期额度参数设置", "009019028748");
+            AddSettingTab("vovationtype", HRResource.GetResource("请假类别", "009019028747"),
+                HRResource.GetResource("假期额度参数设置", "009019028748"));
         }
 
         private void BuildPay()
         {
-            // A single tab, so AddItem(0) pairs with Items[1].
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("工资同步", "009019028749"));
-            this.KDTabStrip1.Items[1].ID = "synchronize";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("工资同步职员信息参数设置", "009019028750");
+            // A single tab.
+            AddSettingTab("synchronize", HRResource.GetResource("工资同步", "009019028749"),
+                HRResource.GetResource("工资同步职员信息参数设置", "009019028750"));
         }
         /// <summary>
         /// 系统升级
         /// </summary>
         private void BuildUpdateSystemDate()
         {
-            // Tab n = 0, at Items[1], is the report data sync tab, and its label and tooltip share
-            // one key.
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("报表数据同步", "009019028778"));
-            this.KDTabStrip1.Items[1].ID = "updatereportxml";
-            this.KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("报表数据同步", "009019028778");
+            // The first tab is the report data sync tab.
+            AddSettingTab("updatereportxml", HRResource.GetResource("报表数据同步", "009019028778"));
             // The result only decides tablehaverows. When it is false, the field keeps its "false"
             // default, and both tabs are still added either way.
             if (Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.DictReport.ExistWebReportTableXml())
@@ -362,19 +337,17 @@
                 tablehaverows = "true";
             }
 
-            // Tab n = 1 maps to Items[3] under the 2n+1 pairing.
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("工作流升级", "009019028779"));
-            this.KDTabStrip1.Items[3].ID = "updateworkflow";
-            this.KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("工作流升级", "009019028779");
+            // The tab number is kept so that the preselection below follows the tab if it moves.
+            int workflowTab = AddSettingTab("updateworkflow", HRResource.GetResource("工作流升级", "009019028779"));
 
             // All three tests must hold, so the value must equal "workflow" exactly. A null or
             // empty value fails, and so does any other text such as "Workflow".
             if (Request["update"] != null && "" != Request["update"] && "workflow" == Request["update"])
             {
-                // Set to 1, the tab number given to AddItem for the workflow upgrade tab, not its
-                // Items index 3. Example: ?Type=systemdataupdate&update=workflow opens on that
-                // tab, and any other update value leaves the default selection.
-                this.KDTabStrip1.SelectedIndex = 1;
+                // SelectedIndex takes the tab number of the workflow upgrade tab, not its Items
+                // index. Example: ?Type=systemdataupdate&update=workflow opens on that tab, and
+                // any other update value leaves the default selection.
+                this.KDTabStrip1.SelectedIndex = workflowTab;
             }
         }
 	}
